In the unlock secret dialog, the rule for which field names carry an asterisk is hard to follow. ValidateAndSetFieldNames handles only the Optional ticket setting and returns that setting so the SelectedTicketSystem setter can finish the other cases. The checks for a filled ticket number and comment are also written out twice, once for the labels and once for Save. Please make the label rule readable in one place, and have labels and Save rest on the same definitions. Label texts, when labels are refreshed, and when Save is enabled must all stay exactly as they are.

The awkward part is ValidateAndSetFieldNames. Despite its name it validates nothing, and it sets the field names only when the selected system's option is Optional. For every other option it does nothing except return the option, and the SelectedTicketSystem setter has to inspect that return value and build the two labels itself. The return value is really a message saying "I did not do this, you do it", which is a clumsy way to split one decision.

As a result the rule for the asterisk exists in two halves written in opposite styles. The setter uses negative comparisons inside string concatenation: the ticket label is starred when the option is not No, the reason label when it is not TicketNumber. The Optional half uses conditionals whose true branch is the empty string. To learn what Required does, I have to read both halves and work out that neither exclusion applies.

SaveCommandCanExecute then repeats the inputs to that decision. It declares ticketNumberValid and commentValid with the same whitespace checks as the label method, and it resolves a missing ticket system to No with the same null-coalescing expression, only through the property instead of the field. If somebody later changes what counts as a filled comment in one of them, the asterisks and the Save button can drift apart without any compiler complaint.

I want three small private properties for those shared facts: TicketRequirement, HasTicketNumber and HasComment. They are computed on each read from the backing fields, so there is no extra state to keep in step. With them, SaveCommandCanExecute becomes a switch over TicketRequirement that returns plain conditions, and its final return still covers Optional and any option the switch does not list.

The label rule goes into one method, UpdateFieldNames, with a switch of the same shape. Both fields start as starred, No clears the ticket star, TicketNumber clears the reason star, and Optional computes both. Starting from true matters: Required needs both stars, and an unlisted option gets both today as well, because it is neither No nor TicketNumber. Neither needs a case of its own.

The Optional conditions are worth turning around. Today the ticket label loses its star when the ticket number is empty and the comment is filled, so it keeps the star when the ticket number is filled or the comment is empty. That is HasTicketNumber || !HasComment, and the reason label is the mirror image. Written positively, the expression says when the star is there, which is what a reader looks for.

Take an Optional system with DisplayMessage "Ticket", a reason label "Reason", a comment of "x" and no ticket number. At present ticketNumberValid is false and commentValid is true, so the names become "Ticket" and "Reason*". Under the new method starTicketNumber is false || !true, which is false, and starComment is true || !false, which is true, giving the same two texts. Save is allowed in both versions, since one filled field is enough.

Take the same labels with the option TicketNumber. Today the setter receives TicketNumber back, appends "*" to "Ticket" because the option is not No, and appends nothing to "Reason". The new switch clears only starComment, so the result is again "Ticket*" and "Reason". With the comment "x" and no ticket number, Save stays disabled before and after, because that case returns only the ticket number check.

A null selection needs care. Now it resolves to No, the guard on value skips the ticket label, and the reason label is starred. I keep that guard inside UpdateFieldNames as a check on ticketSystem, so the ticket label is left as it was and the reason label still gets its asterisk. I also keep the concatenation with string.Empty instead of returning the bare message, because a null DisplayMessage under No yields an empty string today and should go on doing so.

The tempting simplification is to call UpdateFieldNames from the TicketSystemField and Comment setters too. That would change something a binding can notice: for No, TicketNumber and Required, typing in those fields currently touches neither label, whereas an unconditional call would raise ReasonFieldName, and usually TicketSystemFieldName, on every assignment. It would also turn a label that has not been built yet into a lone asterisk if a comment were assigned with no system selected. So those setters go through UpdateOptionalFieldNames, which refreshes only under Optional, and its name says why the call is there.

I also considered replacing the expression-based RaisePropertyChanged calls in these setters, since that is an older style too. I leave them alone. They are a matter of taste unrelated to this rule, and the usual helper that assigns and notifies together skips equal values, which would alter when notifications fire. The members that change shape are all private, so SecretServerSecretManager, which navigates to this view model with an UnlockSecretRequest and awaits an UnlockSecretResponse, is unaffected. The header comment names the old method, so it has to name the new one.

A test should pin a table of option against filled fields: for No, TicketNumber, Required and Optional, with each combination of empty and filled ticket number and comment, the two label texts and the result of SaveCommand.CanExecute. Whitespace-only input belongs there as an empty value. Two further cases deserve their own checks: selecting null leaves TicketSystemFieldName untouched while starring the reason, and assigning Comment under Required raises no change for either label. Building the view model in a test probably needs substitutes for its injected services, which I still have to check.

@@ -2,7 +2,7 @@
  * A dialog view model that collects a comment and, when ticket systems are offered, a ticket
  * number before it unlocks a restricted secret. Prepare copies the request into its state and
  * selects the first ticket system. The property setters recompute the asterisked required-field
- * labels through ValidateAndSetFieldNames. Every property change also refreshes SaveCommand's
+ * labels through UpdateFieldNames. Every property change also refreshes SaveCommand's
  * enabled state through InterceptRaisePropertyChanged. Saving calls the data provider inside an
  * app wait state and stores any rejection in errorMessage. ValidateModel turns that message into
  * HasErrors, and the dialog only finishes with the secret data when no error is set.
@@ -68,6 +68,12 @@
         public bool IsTicketSystemRequired { get; set; }
         public MvxObservableCollection<TicketSystem> TicketSystems { get; set; }
 
+        // With no ticket system selected, only the comment is required.
+        private ForceRequireTicketSystemOptions TicketRequirement =>
+            ticketSystem?.ForceRequireTicketNumber ?? ForceRequireTicketSystemOptions.No;
+        private bool HasTicketNumber => !string.IsNullOrWhiteSpace(ticketSystemField);
+        private bool HasComment => !string.IsNullOrWhiteSpace(comment);
+
         public string SecretName
         {
             get => secretName;
@@ -96,18 +102,7 @@
                 ticketSystem = value;
                 RaisePropertyChanged(() => SelectedTicketSystem);
 
-                // For the Optional case the labels depend on both inputs, so
-                // ValidateAndSetFieldNames sets them itself; every other option is handled below.
-                // A null value maps to No, which stars the reason label and leaves the ticket
-                // label unchanged.
-                var forceRequireTicketSystem = ValidateAndSetFieldNames();
-
-                if (forceRequireTicketSystem != ForceRequireTicketSystemOptions.Optional)
-                {
-                    if (value != null)
-                        TicketSystemFieldName = value.DisplayMessage + (forceRequireTicketSystem != ForceRequireTicketSystemOptions.No ? "*" : string.Empty);
-                    ReasonFieldName = reasonLabel + (forceRequireTicketSystem != ForceRequireTicketSystemOptions.TicketNumber ? "*" : string.Empty);
-                }
+                UpdateFieldNames();
             }
         }
 
@@ -129,7 +124,7 @@
                 ticketSystemField = value;
                 RaisePropertyChanged(() => TicketSystemField);
                 // Re-run so that Optional labels follow whether the ticket number is filled.
-                ValidateAndSetFieldNames();
+                UpdateOptionalFieldNames();
             }
         }
 
@@ -167,7 +162,7 @@
                 var t = RaisePropertyChanged(() => Comment);
 
                 // Re-run so that Optional labels follow whether the comment is filled.
-                ValidateAndSetFieldNames();
+                UpdateOptionalFieldNames();
             }
         }
 
@@ -314,44 +309,53 @@
         {
             if (isBusy)
                 return false;
-            var ticketNumberValid = !string.IsNullOrWhiteSpace(TicketSystemField);
-            var commentValid = !string.IsNullOrWhiteSpace(Comment);
-            // With no ticket system selected, only the comment is required.
-            var forceRequireTicketSystem = SelectedTicketSystem?.ForceRequireTicketNumber ?? ForceRequireTicketSystemOptions.No;
-
-            switch (forceRequireTicketSystem)
+
+            switch (TicketRequirement)
             {
                 case ForceRequireTicketSystemOptions.TicketNumber:
-                    return ticketNumberValid;
+                    return HasTicketNumber;
                 case ForceRequireTicketSystemOptions.No:
-                    return commentValid;
+                    return HasComment;
                 case ForceRequireTicketSystemOptions.Required:
-                    return ticketNumberValid && commentValid;
+                    return HasTicketNumber && HasComment;
             }
             // Reached for Optional and any unlisted option: either a ticket number or a comment
             // enables Save.
-            return ticketNumberValid || commentValid;
-
-        }
-
-        private ForceRequireTicketSystemOptions ValidateAndSetFieldNames()
-        {
-            var forceRequireTicketSystem = ticketSystem?.ForceRequireTicketNumber ?? ForceRequireTicketSystemOptions.No;
-            if (forceRequireTicketSystem == ForceRequireTicketSystemOptions.Optional)
-            {
-                var ticketNumberValid = !string.IsNullOrWhiteSpace(TicketSystemField);
-                var commentValid = !string.IsNullOrWhiteSpace(Comment);
-
-                // A field loses its asterisk only when the other field is filled and this one is
-                // empty. For example, with comment "x" and no ticket, the ticket label is
-                // unstarred and the reason label keeps its star. When both are empty or both are
-                // filled, both labels are starred.
-                TicketSystemFieldName = ticketSystem.DisplayMessage + (!ticketNumberValid && commentValid ? string.Empty : "*");
-                ReasonFieldName = reasonLabel + (!commentValid && ticketNumberValid ? string.Empty : "*");
-            }
-            // The option is returned so that the SelectedTicketSystem setter can label the
-            // non-Optional cases.
-            return forceRequireTicketSystem;
+            return HasTicketNumber || HasComment;
+        }
+
+        private void UpdateOptionalFieldNames()
+        {
+            // Only the Optional labels depend on what has been typed.
+            if (TicketRequirement == ForceRequireTicketSystemOptions.Optional)
+                UpdateFieldNames();
+        }
+
+        private void UpdateFieldNames()
+        {
+            // Required and any unlisted option keep both stars.
+            var starTicketNumber = true;
+            var starComment = true;
+
+            switch (TicketRequirement)
+            {
+                case ForceRequireTicketSystemOptions.No:
+                    starTicketNumber = false;
+                    break;
+                case ForceRequireTicketSystemOptions.TicketNumber:
+                    starComment = false;
+                    break;
+                case ForceRequireTicketSystemOptions.Optional:
+                    // A field loses its asterisk only when it is empty and the other is filled.
+                    starTicketNumber = HasTicketNumber || !HasComment;
+                    starComment = HasComment || !HasTicketNumber;
+                    break;
+            }
+
+            // With no ticket system selected, the ticket label is left unchanged.
+            if (ticketSystem != null)
+                TicketSystemFieldName = ticketSystem.DisplayMessage + (starTicketNumber ? "*" : string.Empty);
+            ReasonFieldName = reasonLabel + (starComment ? "*" : string.Empty);
         }
 
 
